When a device search finds a module, the serial port stays open at the settings that worked, but the port controls and the open/close button still show what was selected before the search. Opening, closing or reading afterwards then uses the wrong baud rate, parity, stop bits or address. A failed or stopped search leaves the port open at whatever combination was tried last, and pressing the search button again right after stopping can start a second search that runs alongside the first. The search should leave the panel showing, and using, exactly the state it ends in.

The search handler, button4_Click, walks three nested loops over parity i, the baud entries j of comboBox2 and stop bits ii. For each combination it closes and disposes the previous SerialportHelper, builds a new one and opens it. It then sends the broadcast query "FF 03 00 00 00 01" and waits up to 30 × 10 ms for WaitFlag to become "轮询查询成功". If that happens, it reads two registers from the found address. When "读串口信息1成功" comes back, it logs "搜索设备成功", resets button4 and returns. The port it opened last is left open as Common.sp1, and apart from the log and the result box that the "读串口信息1" branch fills in, nothing else on the panel changes.

That is the gap. comboBox2, comboBox3, comboBox4 and textBox1 keep their old values, and the open/close button keeps its old caption. button2_Click probably treats that caption as the port state and builds the port from those same controls. So the next press of the open/close button can do the wrong thing. If it said "打开串口", it closes the working port and opens a new one with stale settings. If it said "关闭串口", it closes a port the user believes was already at those settings. The other command handlers most likely take the Modbus address from textBox1, so after finding a module at address 5 they keep addressing whatever the box held, for example 1.

The unhappy endings are no better. After all combinations fail, the handler shows the "该总线上未查询到有设备" box, sets StopSearch and resets button4, but it never closes Common.sp1. A port stays open at the last tried combination (i = 2, the last baud entry, ii = 2) with DataCallBack still attached. When the user presses stop, the second press sets StopSearch and returns at once. The running loop reaches its check after the current wait and returns too, again leaving the port open. WaitFlag is left at "轮询查询" or whatever the attempt had set.

There is also a re-entry race. The stop press sets button4 back to "查找设备" straight away, while the old loop may still be inside Task.Delay or one of the Task.Run waits. A third press in that window sets StopSearch back to false and starts a second loop. The first loop then wakes up, finds StopSearch false, and carries on. Both loops dispose and recreate Common.sp1 under each other and both write WaitFlag.

The file already solves this kind of race for polling. CircleCheck_Click captures round = ++AutoRound and leaves when round no longer equals AutoRound. I want the same pattern for the search: a new field, SearchRound, which each search increments and captures. After every await that comes before the loop touches the port again, the loop compares its captured round with the field and returns quietly if a newer search has started. There are three such points: after Task.Delay(50), after the query wait, and after the parameter-read wait. The quiet return matters. The newer search now owns Common.sp1 and the buttons, so the old loop must not close the port or reset any captions on its way out. A StopSearch check alone cannot tell "stopped" from "stopped and restarted", because the restart clears the flag.

All the non-silent endings share the same bookkeeping, so I put it in one method, EndSearch(bool found). It closes Common.sp1 when nothing was found, clears WaitFlag, sets StopSearch, sets button2's caption to "关闭串口" or "打开串口" to match the port, re-enables button2 and resets button4 to "查找设备". The alternative would be to call button2_Click to close the port, as 设置Click does. But that toggles based on the caption, which is exactly the value that may be wrong during a search, and it would log "串口关闭成功" for a port the user never opened. Closing the helper directly and then writing the caption is more honest.

While a search runs, the open/close button is disabled. Every attempt replaces Common.sp1, and a press in the middle would open a port that the next attempt disposes. EndSearch turns it back on. The quiet exit leaves it off on purpose, because the newer search that caused that exit will turn it on when it ends. Programmatic calls from 设置Click go through button2_Click directly and are not affected by IsEnabled.

On success, the loop indices are copied into the controls: comboBox2.SelectedIndex = j and comboBox4.SelectedIndex = ii. The log label already shows that comboBox3 lists parity in a different order from the helper's argument. The label uses i == 0 ? 0 : 3 - i, and button2_Click swaps positions 1 and 2 before passing the index. So comboBox3.SelectedIndex takes the same expression. textBox1 receives 查询地址 as a decimal string. A search that succeeds at i = 1, j = 3, ii = 2 with a reply from address 0x05 used to leave the controls as they were. Now it leaves comboBox2 at index 3, comboBox3 at index 2, comboBox4 at index 2, textBox1 at "5" and button2 at "关闭串口". Pressing that button closes the port, and opening again rebuilds it at the same settings, because the two swaps cancel out.

The stop check stays at the end of an attempt. The path where Open fails has no await, so the UI thread never gets a chance to handle a stop press there, and checking at the top of each attempt would add nothing. The check now calls EndSearch(false) and logs "搜索已停止" before returning, so a stopped search closes its port like a failed one. I rewrite the comment above it to say the port is closed. If the stop lands during the query wait but the device still answers, the attempt finishes as a success. A found device is kept rather than discarded.

The ending where every attempt fails keeps its message box text and now also calls EndSearch(false). The old closing pair of StopSearch = true and the button4 caption move into that method. If no port name is selected, every Open fails and Common.sp1 may be a helper that never opened. Closing it is what the loop already does at the start of each attempt, so I expect Close to be safe there too.

Some wording needs to match. The summary of button4_Click should say that success copies the settings into the port controls and that stop or failure closes the port. The comment in button2_Click about the 3 - i swap should also mention the new use of that swap. The StopSearch field comment stays true as it is.

WaitFlag is cleared in every non-silent ending. Before, a finished search left "读串口信息1成功" or "轮询查询" behind. That was mostly harmless, because each later command sets its own flag first. But a stale "轮询查询" would let a late broadcast reply overwrite 查询地址.

A test should check that the indices copied on success reopen the port with the same arguments the search used: parity i, baud from entry j, stop bits ii, for every i in 0 to 2. It should check that after a stop, and after a full failure, Common.sp1 reports closed and button2 reads "打开串口" and is enabled. It should also start, stop and restart quickly, then confirm that only one loop sends queries and that the first loop's exit leaves the second loop's port and captions alone.

@@ -198,6 +198,11 @@
         /// Set by the second press of the search button; the search loop reads it between attempts.
         /// </summary>
         bool StopSearch = false;
+        /// <summary>
+        /// Raised by every new search; a search loop that wakes from a wait and finds a newer
+        /// number leaves without touching the port, which now belongs to the newer search.
+        /// </summary>
+        int SearchRound = 0;
         /// <summary>
         /// Address taken from the first reply to the search query; it is used as the target of the
         /// follow-up parameter read.
@@ -867,7 +872,7 @@
                 }
                 // Positions 1 and 2 of comboBox3 are swapped before being passed as the parity
                 // argument; the search loop undoes the same swap with 3 - i when it builds its log
-                // label.
+                // label and when it copies a found setting back into comboBox3.
                 int index = comboBox3.SelectedIndex;
                 if (index == 1) {
                     index = 2;
@@ -894,7 +899,9 @@
         }
         /// <summary>
         /// Tries every parity, baud rate and stop-bit setting until a device answers, and a second
-        /// press stops the search. With eight baud entries this is 3 × 8 × 3 = 72 attempts.
+        /// press stops the search. With eight baud entries this is 3 × 8 × 3 = 72 attempts. On
+        /// success the found settings and address are copied into the port controls and the port
+        /// stays open; on failure or stop the port is closed again.
         /// </summary>
         private async void button4_Click(object sender, RoutedEventArgs e) {
             查询地址 = -1;
@@ -902,10 +909,17 @@
                 StopSearch = false;
                 button4.Content = "停止";
             } else {
+                // The running loop sees the flag after its current wait and closes the port itself.
                 StopSearch = true;
                 button4.Content = "查找设备";
                 return;
             }
+            // Each search captures a new round number, so an older loop still waiting exits
+            // quietly when it sees SearchRound has changed.
+            int round = ++SearchRound;
+            // Every attempt replaces Common.sp1, so the open/close button is locked until
+            // EndSearch runs.
+            button2.IsEnabled = false;
 
             for (int i = 0; i < 3; i++) {
                 for (int j = 0; j < comboBox2.Items.Count; j++) {
@@ -922,6 +936,9 @@
                             Common.sp1.cb = DataCallBack;
                             RefreshInfo(0, "串口打开成功：" + comboBox1.Text + "," + (comboBox2.Items[j] as ComboBoxItem).Content?.ToString() + "," + (comboBox3.Items[i == 0 ? 0 : 3 - i] as ComboBoxItem).Content?.ToString() + "," + (comboBox4.Items[ii] as ComboBoxItem).Content?.ToString());
                             await Task.Delay(50);
+                            if (round != SearchRound) {
+                                return;
+                            }
                             WaitFlag = "轮询查询";
                             // The first query goes to address FF so that a device with any address
                             // can answer.
@@ -940,6 +957,9 @@
                                     count--;
                                 }
                             });
+                            if (round != SearchRound) {
+                                return;
+                            }
                             if (WaitFlag == "轮询查询成功") {
                                 // The found address is then read for its settings, which the
                                 // "读串口信息1" branch displays.
@@ -957,15 +977,28 @@
                                         count--;
                                     }
                                 });
+                                if (round != SearchRound) {
+                                    return;
+                                }
                                 if (WaitFlag == "读串口信息1成功") {
+                                    // The working settings go into the port controls, with the
+                                    // parity position swapped back as in the log label, so the
+                                    // open port, its caption and the next open all agree.
+                                    comboBox2.SelectedIndex = j;
+                                    comboBox3.SelectedIndex = i == 0 ? 0 : 3 - i;
+                                    comboBox4.SelectedIndex = ii;
+                                    textBox1.Text = 查询地址.ToString();
                                     RefreshInfo(0, "搜索设备成功");
-                                    button4.Content = "查找设备";
+                                    EndSearch(true);
                                     return;
                                 }
                             }
                             // The stop request is checked only at the end of an attempt, so a
-                            // pressed stop takes effect after the current wait.
+                            // pressed stop takes effect after the current wait; the port opened
+                            // for this attempt is closed so nothing is left listening.
                             if (StopSearch) {
+                                EndSearch(false);
+                                RefreshInfo(0, "搜索已停止");
                                 return;
                             }
                         } else {
@@ -977,7 +1010,20 @@
             // Reached only when every combination fails without a stop request.
             tipsBorder1.Visibility = Visibility.Visible;
             textBlock1.Text = "该总线上未查询到有设备!\r\n建议您：\r\n1、检查COM口是否正确\r\n2、更换USB转485模块检查通信接线\r\n3、RS485总线上只有一个设备连接\r\n请检查以上几点后再试";
+            EndSearch(false);
+        }
+        /// <summary>
+        /// Finishes the current search. When nothing was found the port opened by the last attempt
+        /// is closed, and the open/close caption is set to match the real port state either way.
+        /// </summary>
+        private void EndSearch(bool found) {
+            if (!found && Common.sp1 != null) {
+                Common.sp1.Close();
+            }
+            WaitFlag = "";
             StopSearch = true;
+            button2.Content = found ? "关闭串口" : "打开串口";
+            button2.IsEnabled = true;
             button4.Content = "查找设备";
         }
         /// <summary>
